Register and Unregister in the firmware update manager spell out the same sequence twice: take the lock, reject a null listener, check membership, change the listener set, confirm. Each also searches the set once to check and again to change it. Notify builds a second hash set only to loop over it.

Please simplify this so the shared sequence exists once and the set does no redundant work. The locking rule matters here, and two copies can drift apart. Callers must notice nothing: same exceptions and messages, same confirmations under the lock, same treatment of listeners that register or unregister during a notification.

Register and Unregister are the same method with three differences. Both take m_lockObject, pass listener to Guard.ThrowIfParamNull, test m_firmwareUpdateListeners.Contains, throw an ArgumentException if the answer is wrong, change the set, and call back into the listener before releasing the lock. What differs is the set operation, the message text and the confirmation call. Everything else is duplicated, including the part that is easiest to damage, which is that the confirmation has to happen while the lock is still held.

There is a second kind of repetition inside each method. HashSet.Add already returns false when the element is present, and HashSet.Remove already returns false when it is absent. The present code asks Contains first, and then calls Add or Remove and discards the result. The same question is therefore answered twice, and the Contains test has to be inverted between the two methods, which is why one uses Guard.ThrowIfTrue and the other Guard.ThrowIfFalse. If I use the return value instead, both methods reduce to one rule: the set operation must report a change, otherwise the call is rejected.

That rule makes a single private method natural. ChangeRegistration takes the listener, a delegate that changes the set and reports whether it did, the rejection message, and an Action for the confirmation. It owns the lock, the null check, the rejection and the confirmation, in that order. Register passes m_firmwareUpdateListeners.Add and Unregister passes m_firmwareUpdateListeners.Remove. Both convert to Func<IFirmwareUpdateListener, bool>, so neither needs a wrapper lambda.

A smaller alternative is to keep the lock in each method and share only the two Guard calls. I decide against it because the lock and the confirmation inside it are the part worth having in one place. Another option is one method with a boolean that says whether to add or remove, but it would branch on that flag for the operation, the message and the confirmation, so the two paths would merely move under one name. Passing the three differences in keeps each public operation readable on its own, at the price of a few small delegate allocations per call. I accept that, because the aim is clarity and not speed.

The order of evaluation needs care, because the change now happens before the rejection instead of after it. This is safe only because a false result from Add or Remove means that the set is untouched. A rejected call therefore still leaves the set as it was. The null check has to stay ahead of the delegate call, since a HashSet accepts null as an element and Add would otherwise store it. I also keep the null check inside the lock, where it is today, so that a null argument behaves exactly as it does now.

Take an empty set and a listener A. Today the first Register gets false from Contains, so Guard.ThrowIfTrue passes, Add runs and A is confirmed. With the shared method, Add returns true, Guard.ThrowIfFalse passes and A is confirmed. On a second Register of A, Contains returns true today and the ArgumentException "Listener is already Registered." is thrown. Afterwards, Add returns false and the same exception with the same text is thrown. In both versions the set still holds one element and A gets no second confirmation.

Unregister mirrors this. With only A in the set, unregistering B gives false from Contains today and "Listener was not Registered." is thrown. Remove returns false for B as well, so the outcome is identical and A stays registered. Unregistering A gives true from Remove, and UnregistrationConfirmation is called once A is out of the set, as it is now.

The confirmations are lambdas, so I check when they read their data. The one in Register reads m_currentStatus when it runs, not when it is created, and it runs inside the lock. No Notify on another thread can therefore change the status between adding the listener and confirming it. A callback that re-enters Register or Unregister on the same thread still works, because the lock is reentrant and the set has already been changed by then. If a confirmation throws, the set change stays in place, which is also what happens today.

In Notify the copy exists so that a callback can change the live set during the loop. The loop only enumerates that copy, while the membership test goes to m_firmwareUpdateListeners. A List is enough for this and does not build another hash table. The live check remains, so if A's callback unregisters B before B's turn, B is still skipped. The List takes the elements in the order the live set yields them. That is probably the order the copied set gives too, and HashSet promises no order in any case.

Nothing outside the class should need to follow. The explicit interface methods keep their signatures, and Notify stays public. The framework's class factory creates the manager with its parameterless constructor, which I leave alone. The summary on the listener field should now say that the results of Add and Remove decide acceptance, because the code relies on that.

A test should pin down the duplicate and the unknown listener with their exact messages, and should check that a rejected call neither alters the set nor triggers a confirmation. It should also cover a null listener on both operations, followed by a normal notification, to show that null never enters the set. For Notify, a listener that unregisters another one from its callback is the useful case, although the test must not assume which of the two is called first.

@@ -17,8 +17,9 @@
     class FirmwareUpdateManager : MarshalByRefObject, IFirmwareUpdateManager, IFirmwareUpdateNotifier, IFirmwareUpdateController
     {
         /// <summary>
-        /// A set, so a listener is held once; Register rejects a second registration of the same
-        /// instance.
+        /// A set, so a listener is held once. Its Add and Remove return false when they change
+        /// nothing, and that result is what makes Register reject a second registration of the same
+        /// instance and Unregister reject an unknown one.
         /// </summary>
         private readonly HashSet<IFirmwareUpdateListener> m_firmwareUpdateListeners;
         private IFirmwareUpdateStatus m_currentStatus;
@@ -38,35 +39,45 @@
 
         void IFirmwareUpdateNotifier.Register( IFirmwareUpdateListener listener )
         {
-            lock( m_lockObject )
-            {
-                Guard.ThrowIfParamNull( listener, "listener" );
-                // Both checks run inside the lock, so a null or duplicate listener throws and the
-                // set is left unchanged.
-                Guard.ThrowIfTrue( m_firmwareUpdateListeners.Contains( listener ), new ArgumentException( "Listener is already Registered." ) );
-
-                m_firmwareUpdateListeners.Add( listener );
-                // Confirmation happens while still locked, so no Notify can slip in between adding
-                // the listener and telling it the current status.
-                listener.RegistrationConfirmation( m_currentStatus );
-            }
+            // m_currentStatus is read when the confirmation runs, which is under the lock.
+            ChangeRegistration(
+                listener,
+                m_firmwareUpdateListeners.Add,
+                "Listener is already Registered.",
+                () => listener.RegistrationConfirmation( m_currentStatus ) );
         }
 
         void IFirmwareUpdateNotifier.Unregister( IFirmwareUpdateListener listener )
         {
-            lock( m_lockObject )
-            {
-                Guard.ThrowIfParamNull( listener, "listener" );
-                // Removing a listener that is not registered throws ArgumentException instead of
-                // being ignored.
-                Guard.ThrowIfFalse( m_firmwareUpdateListeners.Contains( listener ), new ArgumentException( "Listener was not Registered." ) );
-
-                m_firmwareUpdateListeners.Remove( listener );
-                listener.UnregistrationConfirmation();
-            }
+            // Removing a listener that is not registered throws ArgumentException instead of
+            // being ignored.
+            ChangeRegistration(
+                listener,
+                m_firmwareUpdateListeners.Remove,
+                "Listener was not Registered.",
+                () => listener.UnregistrationConfirmation() );
         }
 
         #endregion
+
+        /// <summary>
+        /// The sequence shared by Register and Unregister. changeSet returns whether it changed the
+        /// listener set; if it did not, ArgumentException is thrown with rejectionMessage and
+        /// confirm is not called.
+        /// </summary>
+        private void ChangeRegistration( IFirmwareUpdateListener listener, Func<IFirmwareUpdateListener, bool> changeSet, string rejectionMessage, Action confirm )
+        {
+            lock( m_lockObject )
+            {
+                // The null check comes first because the set itself would accept null.
+                Guard.ThrowIfParamNull( listener, "listener" );
+                Guard.ThrowIfFalse( changeSet( listener ), new ArgumentException( rejectionMessage ) );
+
+                // Confirmation happens while still locked, so no Notify on another thread can slip
+                // in between changing the set and telling the listener.
+                confirm();
+            }
+        }
 
         #region IFirmwareUpdateController members.
 
@@ -77,7 +88,7 @@
                 // Enumerates a copy because a listener's callback can re-enter Register or
                 // Unregister on the same thread, since the lock is reentrant, and change the live
                 // set during the loop.
-                HashSet<IFirmwareUpdateListener> firmwareUpdateListenersCopy = new HashSet<IFirmwareUpdateListener>( m_firmwareUpdateListeners );
+                List<IFirmwareUpdateListener> firmwareUpdateListenersCopy = new List<IFirmwareUpdateListener>( m_firmwareUpdateListeners );
                 
                 foreach ( IFirmwareUpdateListener firmwareUpdateListener in firmwareUpdateListenersCopy )
                 {
